The linear peptide search treats every matched peak alike. A peptide whose fragments only line up with weak peaks near the noise can pass the E-value cutoff as easily as one that explains the strongest peaks in the scan. The search already notes which scans have a match among their most intense peaks, but that never affects the outcome.

Let users demand that a scan count only if the peptide matches a chosen number of its strongest peaks, and choose how many peaks count as strongest. Save and copy both choices with the step. With the requirement off, the default, results and saved parameters must stay as they are.

The search gathers one piece of evidence that it never acts on. While it walks the peaks that fall inside a fragment's tolerance window, it adds a scan to fragmentRTHits as soon as one matched peak belongs to that scan's entry in rtTopnPeaksDict. That set travels into ScorePSMs as majorPeakRTs. There the method opens with a Select straight over rtFragIndex, so every scan with any match is scored, whether or not majorPeakRTs contains it.

This matters because nothing else handed to ScorePSMs speaks about intensity. The arguments are a set of retention times, a peak count per scan, the matched fragments per scan and some scalars. Two peptides with the same number of matches in the same scan, and the same number of theoretical fragments, therefore look identical to the scoring, even if one explains the base peak and the other touches only peaks that barely survive the intensity filter.

Take a scan with four kept peaks: 300.1 at intensity 100, 450.2 at 80, 600.3 at 10 and 700.4 at 9. Suppose two peaks count as major, so the stored values are 300.1 and 450.2. Peptide A has fragments hitting 600.3 and 700.4, and peptide B has fragments hitting 300.1 and 450.2. Under the present lines both reach the scoring with two matched fragments in a scan of four peaks, and only B's scan is in fragmentRTHits, which changes nothing.

Under the new lines, with at least one major match required, A's scan is not in the set and is filtered out before scoring, while B's scan goes on to the E-value cutoff as usual. If two matches are required, B still qualifies because it holds both 300.1 and 450.2. A third peptide hitting 300.1 and 600.3 has one major match, so it passes at one and fails at two.

A plain on/off switch would be the smallest step, since the set already answers whether there is at least one major match. I prefer a number. One hit on a strong peak is easy to get by chance once many candidates are tried against many scans, and a user who wants stricter evidence needs somewhere to go. Zero means off, so one setting, MinMajorPeakMatches, covers both the switch and the strictness.

Counting needs more than a set of retention times, so during matching I keep, for each scan, the set of major peak m/z values that any fragment has matched. A set is the right shape because neighbouring fragment types or different charges can land on the same peak, and that peak must count once. I count observed peaks here and not theoretical fragments: the question is how much of the strong signal the peptide accounts for.

The second setting, MajorPeaksPerScan, replaces the fixed use of OMSSAAlgorithm.DefaultTopNPeaks and starts from that same constant. A minimum of several matches only makes sense if the user can also widen or narrow the pool it is drawn from. The setter clamps values below one to one, as MinContiguousFragments already does, and MinMajorPeakMatches clamps negatives to zero.

The two settings can contradict each other, for example five required matches out of three major peaks. Taken literally that would reject every scan with no hint as to why. I cap the requirement at the number of major peaks per scan, so this combination means that all three must match. A scan that has fewer kept peaks than the requirement is different: it really cannot supply the evidence, so it fails. Lowering the bar for sparse scans would favour exactly the poorest spectra.

The present check skips the lookup once a scan is already in fragmentRTHits, and otherwise scans a double array. Counting means every matched peak has to be looked up, and the pool may now be larger, so I store the major peaks of a scan as a HashSet. The selection itself keeps its rule: if the scan has no more kept peaks than the limit, all of them are major; otherwise they are ordered by descending intensity and the first ones are taken. It moves into a small helper because the branch only obscures the reading loop.

The filter belongs in ScorePSMs, where the parameter already arrives, and its signature stays as it is. DirectProteinFragmentSearch, BruteForce, CleavedLinkPeptideFragmentSearch and IndexedLinearPeptideFragmentSearch all derive from this class, so altering a protected virtual method could break them. The set passed in keeps its present content while the requirement is off, because the effective minimum is then one match, which is what the current condition amounts to. Filtering ahead of the Select also avoids computing scores for scans that are going to be dropped.

Those derived searches inherit the two settings as well. Any of them that runs its own matching loop and calls the shared scoring probably supplies its own set of retention times, in which case switching the rule on would apply whatever that set means there, most likely a single major match. That still has to be checked class by class. With the rule off, nothing in the shared scoring consults the set, so they see no difference from it.

The copy constructor has to carry both values, or a duplicated step would silently relax its filter. For the saved parameters I write the two entries only when the rule is on. A step left at its defaults then produces the same parameter list as today. The cost is that a changed pool size is not saved while the rule is off, which is harmless to this search's results because the pool only matters to the rule. I assume parameters are restored by property name, as the existing entries suggest, and that is worth confirming.

Threading needs no extra care. The per-scan sets of matched peaks are created inside the loop body for each peptide, and the stored major peaks are only read once the parallel search begins. The pool size and the capped minimum are worked out once before the scans are read, so the sets of major peaks and the requirement applied to them come from the same values.

A test should pin the default first: with the minimum at zero, peptides A and B above give the same kept scans as now, and the saved parameters contain neither new name. Then, with two major peaks per scan, it should show A dropped at a minimum of one and B kept at two. Further cases are one peak matched by two fragments counting once, a minimum of five with a pool of three behaving like three, a two-peak scan failing a minimum of three, and both settings surviving the copy constructor.

@@ -6,7 +6,9 @@
  * peak to its retention time. All kept peaks are then sorted by m/z. Peptides are searched in
  * parallel: each fragment mass and allowed charge state is range-searched against that sorted
  * list, the hits are grouped by scan, and ScorePSMs keeps scans whose pseudo percent E is below
- * the threshold. Peptides with any kept scan go into the storage factory's reduction map, keyed by
+ * the threshold. When a minimum number of major peak matches is set, a scan must also have that
+ * many of its most intense peaks matched by the peptide before it is scored at all.
+ * Peptides with any kept scan go into the storage factory's reduction map, keyed by
  * Id.
  */
 namespace CrossLink.Processing.Steps.PeptideDatabaseCreators.Legacy
@@ -46,6 +48,8 @@
         /// </summary>
         protected static readonly Comparer<MSPeak> _peakMzComparer = Comparer<MSPeak>.Create((x, y) => x.MZ.CompareTo(y.MZ));
         private int _minContiguousFragments;
+        private int _minMajorPeakMatches;
+        private int _majorPeaksPerScan = OMSSAAlgorithm.DefaultTopNPeaks;
         private string _storageFactoryType = "Default";
 
         [ImportingConstructor]
@@ -65,6 +69,8 @@
             PercentEThreshold = evg.PercentEThreshold;
             FragmentCountThreshold = evg.FragmentCountThreshold;
             MinContiguousFragments = evg.MinContiguousFragments;
+            MinMajorPeakMatches = evg.MinMajorPeakMatches;
+            MajorPeaksPerScan = evg.MajorPeaksPerScan;
             // Copies the list first so this instance owns its own list; the string setter on the
             // next line then clears and re-parses into it, removing zeros and duplicates.
             ChargeStates = evg.ChargeStates.ToList();
@@ -92,6 +98,58 @@
                 }
 
                 NotifyPropertyChanged(() => MinContiguousFragments);
+            }
+        }
+
+        /// <summary>
+        /// Number of different major peaks a peptide has to match in a scan before that scan is
+        /// scored. 0 turns the requirement off, so every scan with a fragment match is scored.
+        /// </summary>
+        [Category("Library Reduction")]
+        [DisplayName("Minimum Major Peak Matches")]
+        public virtual int MinMajorPeakMatches
+        {
+            get
+            {
+                return _minMajorPeakMatches;
+            }
+
+            set
+            {
+                // Negative values are clamped to 0, which means no requirement.
+                _minMajorPeakMatches = value;
+                if (_minMajorPeakMatches < 0)
+                {
+                    _minMajorPeakMatches = 0;
+                }
+
+                NotifyPropertyChanged(() => MinMajorPeakMatches);
+            }
+        }
+
+        /// <summary>
+        /// Number of most intense peaks in each scan that count as major peaks. It only affects
+        /// the result when MinMajorPeakMatches is above 0.
+        /// </summary>
+        [Category("Library Reduction")]
+        [DisplayName("Major Peaks Per Scan")]
+        public virtual int MajorPeaksPerScan
+        {
+            get
+            {
+                return _majorPeaksPerScan;
+            }
+
+            set
+            {
+                // Any value below 1 is clamped to 1, so each scan with peaks has a major peak.
+                _majorPeaksPerScan = value;
+                if (_majorPeaksPerScan < 1)
+                {
+                    _majorPeaksPerScan = 1;
+                }
+
+                NotifyPropertyChanged(() => MajorPeaksPerScan);
             }
         }
 
@@ -191,6 +249,15 @@
             retVal.AddParameter("FragmentCountThreshold", this.FragmentCountThreshold);
             retVal.AddParameter("PercentEThreshold", this.PercentEThreshold);
             retVal.AddParameter("StorageFactoryType", this.StorageFactoryType);
+
+            // The major peak settings are stored only when the requirement is on, so a step that
+            // does not use it keeps the same parameter list as before.
+            if (this.MinMajorPeakMatches > 0)
+            {
+                retVal.AddParameter("MinMajorPeakMatches", this.MinMajorPeakMatches);
+                retVal.AddParameter("MajorPeaksPerScan", this.MajorPeaksPerScan);
+            }
+
             return retVal;
         }
 
@@ -211,9 +278,14 @@
             var peakRTDict = new Dictionary<MSPeak, double>();
             // Holds the number of kept peaks per scan; ScorePSMs uses it as q.
             var rtNumPeaksDict = new Dictionary<double, int>();
-            // Holds the m/z values of up to topNPeaks most intense kept peaks per scan.
-            var rtTopnPeaksDict = new Dictionary<double, double[]>();
-            int topNPeaks = OMSSAAlgorithm.DefaultTopNPeaks;
+            // Holds the m/z values of up to topNPeaks most intense kept peaks per scan. Every
+            // matched peak is looked up here, so the values are kept in a set.
+            var rtTopnPeaksDict = new Dictionary<double, HashSet<double>>();
+            int topNPeaks = MajorPeaksPerScan;
+            // At least one match is always needed for a scan to count as a major peak hit. The
+            // requirement is capped at topNPeaks, because asking for 5 matches out of 3 major
+            // peaks could never be met; it then means all 3.
+            int requiredMajorMatches = Math.Min(Math.Max(1, MinMajorPeakMatches), topNPeaks);
             // Passed to the score as m.
             int maxMzForXLink = 1200;
             // A single tolerance, taken at mass 1000, is passed to the score as t for every
@@ -282,17 +354,7 @@
                 }
                 rtNumPeaksDict.Add(rt, selectedPeaks.Count);
 
-                // When there are more kept peaks than topNPeaks, only the most intense topNPeaks
-                // are stored; otherwise every kept m/z is stored.
-                if (selectedPeaks.Count > topNPeaks)
-                {
-                    var topIonList = selectedPeaks.OrderByDescending(item => item.Intensity).Take(topNPeaks).Select(item => item.MZ);
-                    rtTopnPeaksDict.Add(rt, topIonList.ToArray());
-                }
-                else
-                {
-                    rtTopnPeaksDict.Add(rt, selectedPeaks.Select(item => item.MZ).ToArray());
-                }
+                rtTopnPeaksDict.Add(rt, SelectMajorPeaks(selectedPeaks, topNPeaks));
             }
 
             var reductionMap = StorageFactory.NewReductionMap();
@@ -320,8 +382,10 @@
                 // Store the matched fragment ion m/z values for each retention time
                 var aPeptidePoints = new Dictionary<double, List<double>>();
 
+                // Store the m/z values of the different major peaks matched in each scan
+                var majorPeakHits = new Dictionary<double, HashSet<double>>();
+
                 // Store the retention times for scans that have a fragment ion match
-                var fragmentRTHits = new HashSet<double>();
                 var peakRTHits = new HashSet<double>();
 
                 // Loop over the theoretical fragment ions for the peptide to perform a peptide to scan match
@@ -359,11 +423,19 @@
                                 {
                                     double rtFragmentHit = peakRTDict[label];
 
-                                    // Collects, across all of the peptide's fragments, the scans
-                                    // in which a matched peak is among that scan's top-N peaks.
-                                    if (!fragmentRTHits.Contains(rtFragmentHit) && rtTopnPeaksDict[rtFragmentHit].Contains(label.MZ))
+                                    // Collects, across all of the peptide's fragments, which of
+                                    // each scan's top-N peaks are matched. A peak matched by
+                                    // several fragments or charges counts only once.
+                                    if (rtTopnPeaksDict[rtFragmentHit].Contains(label.MZ))
                                     {
-                                        fragmentRTHits.Add(rtFragmentHit);
+                                        HashSet<double> matchedMajorPeaks;
+                                        if (!majorPeakHits.TryGetValue(rtFragmentHit, out matchedMajorPeaks))
+                                        {
+                                            matchedMajorPeaks = new HashSet<double>();
+                                            majorPeakHits.Add(rtFragmentHit, matchedMajorPeaks);
+                                        }
+
+                                        matchedMajorPeaks.Add(label.MZ);
                                     }
 
                                     List<double> mList;
@@ -405,6 +477,10 @@
                     }
                 }
 
+                // Only scans with enough different major peaks matched are handed on as major peak
+                // hits; ScorePSMs decides whether that is a condition for scoring.
+                var fragmentRTHits = FindMajorPeakScans(majorPeakHits, requiredMajorMatches);
+
                 // N is the total number of candidate peptides, and percentEThreshold is the cutoff
                 // applied inside ScorePSMs.
                 var reducedList = ScorePSMs(fragmentRTHits, rtNumPeaksDict, aPeptidePoints, peptides.Count, mzToleranceOMSSA, maxMzForXLink, totalTheoreticalFragments, percentEThreshold);
@@ -421,11 +497,43 @@
         }
 
         /// <summary>
-        /// Perform scoring on all fragment ion hits
+        /// Returns the m/z values of the most intense peaks of one scan. A scan with no more than
+        /// majorPeakCount peaks has all of its peaks returned.
+        /// </summary>
+        private static HashSet<double> SelectMajorPeaks(IList<MSPeak> keptPeaks, int majorPeakCount)
+        {
+            if (keptPeaks.Count <= majorPeakCount)
+            {
+                return new HashSet<double>(keptPeaks.Select(item => item.MZ));
+            }
+
+            return new HashSet<double>(keptPeaks.OrderByDescending(item => item.Intensity).Take(majorPeakCount).Select(item => item.MZ));
+        }
+
+        /// <summary>
+        /// Returns the retention times of the scans in which at least requiredMatches different
+        /// major peaks are matched.
+        /// </summary>
+        private static HashSet<double> FindMajorPeakScans(IDictionary<double, HashSet<double>> majorPeakHits, int requiredMatches)
+        {
+            return new HashSet<double>(majorPeakHits.Where(kvp => kvp.Value.Count >= requiredMatches).Select(kvp => kvp.Key));
+        }
+
+        /// <summary>
+        /// Perform scoring on the fragment ion hits. When MinMajorPeakMatches is above 0, only the
+        /// scans listed in majorPeakRTs are scored; otherwise all of them are.
         /// </summary>
         protected virtual List<(double eab, double pseudoPercentE)> ScorePSMs(HashSet<double> majorPeakRTs, IDictionary<double, int> rtNumPeaksDict, IDictionary<double, List<double>> rtFragIndex, int N, double t, double m, int h, double Et)
         {
-            return rtFragIndex.Select(kvp =>
+            IEnumerable<KeyValuePair<double, List<double>>> scansToScore = rtFragIndex;
+            if (MinMajorPeakMatches > 0)
+            {
+                // Scans matched mainly on weak peaks are dropped here, before any score is
+                // computed for them.
+                scansToScore = scansToScore.Where(kvp => majorPeakRTs.Contains(kvp.Key));
+            }
+
+            return scansToScore.Select(kvp =>
             {
                 bool isHomo = false;
                 // Match logic + hyper geometric
